The bar editor handles its three sliders (left/right, up/down and size) by repeating the same steps for each one. Every slider has its own copy of the config write-back, the slider sync in Select, the sync again in RESET, and the readout formatting in ShowValues. The size slider is also guarded by null checks in some of those places and not in others. Adding or adjusting a slider means touching about five places that all have to agree.

I want each slider described once and handled the same way everywhere, with no visible change to the editor's behaviour.

Today the editor keeps six separate static fields for the three sliders and their readouts: s_x, s_y and s_size, plus s_xValue, s_yValue and s_sizeValue. Knowledge of which config entry each slider edits is spread across four spots.

In Build, each AddSlider call gets a lambda that rounds the value, writes it into s_bar.X, s_bar.Y or s_bar.Scale, and then calls ShowValues. The size lambda also divides by 100. Select writes the three entries back into the sliders without notifying. The RESET handler does the same write-back a second time, after resetting the three entries to their defaults and the layout to row. ShowValues formats the three readouts by hand, with the percent conversion and the "%" suffix written out for size only.

The three sliders differ in only a few things. They have different labels, row positions and initial ranges, and each points at a different float entry of the selected bar. Size has a factor of 100 between stored value and slider value, and a "%" suffix on its readout. Everything else is identical, apart from the parking and narrowing that Select applies to X and Y only. Because the shared steps are copied rather than shared, they have already drifted.

Select and ShowValues check s_size and s_sizeValue for null, but the RESET handler calls s_size.SetValueWithoutNotify with no check. Build always creates the size slider together with the other two. Select already relies on Build having run, since it reads s_tabs and s_x without checks. So those null checks protect against nothing, and they mislead a reader into thinking size is optional.

My plan is to describe each slider once, as a small private binding. The binding holds a selector from the selected QuickslotBar to its float config entry, the factor that turns the stored value into slider units, the readout suffix, the Slider, and the readout text. AddSlider builds and returns that binding, and Build keeps the three in one array.

The per-slider work then becomes a loop over that array. Writing the entries into the sliders becomes one helper that RESET and Select both call. ShowValues becomes a loop, and RESET resets each binding's entry to its default. The listener is attached once inside AddSlider. It rounds the slider value, divides by the binding's factor, stores the result in the current entry and refreshes the readouts.

The selector resolves against s_bar when it runs, not when the slider is built. That matters because the editor switches bars without rebuilding, and the old lambdas did the same by reading s_bar inside their bodies. I use the type ConfigEntry<float> for the entries, because BepInEx.Configuration is already imported. X, Y and Scale are written with float values, and their DefaultValue is cast to float, so they are probably ConfigEntry<float>. That still has to be checked against QuickslotBar, and the new lambdas will not compile if it is not.

I also want a small label helper. The left-aligned parchment caption at x 85 is built with the same UiKit.Place and UiKit.Text call in AddSlider and for the "Layout" caption. Both can share one call that takes the text and the row.

One alternative the code suggests is to keep the six fields and only pull the two SetValueWithoutNotify sequences into a helper. That would remove one duplicate but leave three hand-written listeners and a hand-written ShowValues. A new slider would still need edits in every one of them. Another option is to give AddSlider an extra parameter for the listener, the way it takes Action<float> today. But then the factor appears twice, once in the listener and once in the sync, with nothing tying the two together. Keeping the factor inside the binding means one number drives both directions.

I keep s_x and s_y as plain Slider fields taken from the first two bindings. Select narrows their ranges to the screen and first parks them at 0, and those steps really do apply only to X and Y. Folding them into the binding would need flags that only two of the three sliders use. The size slider was never parked or narrowed, and it still is not.

Behaviour should stay identical, and it follows from the values. Take a bar with X = 1200 on a 1920-wide HUD root. Select sets the X range to −960..960. Syncing writes 1200 × 1 into the slider, which clamps it to 960 without notifying. The readout shows RoundToInt(1200 × 1) + "", which is "1200", exactly what the old code showed via ToString. Now take Scale = 0.75. The slider gets 0.75 × 100 = 75 and the readout shows "75%", as before. Dragging the size slider to 120 stores Mathf.Round(120) / 100 = 1.2. Dragging X to 312 stores 312 / 1 = 312. Both match the old lambdas.

Order matters where config change events may be observed. RESET still writes X, then Y, then Scale, then sets Vertical to false, in the same order as before. It then refreshes the orientation buttons and syncs the sliders before refreshing the readouts.

There are a few edge cases. The listener calls ShowValues, which now loops over the binding array. That array is assigned only after all three AddSlider calls return. It cannot matter, because the listeners fire only on user input once the window is open, and the array is set long before that.

Concatenating an int with an empty suffix gives the same text as int.ToString, since both go through the same formatting. Negative X readouts therefore look the same. Removing the size null checks changes nothing, because Build always assigns every binding. Callers elsewhere only use Open, Tick and IsOpen, and their signatures and behaviour do not change. The removed fields and the changed AddSlider signature are private.

A test, or a manual check in game, should cover the following. Selecting a bar whose stored X lies outside the screen half-width must leave the config untouched and show the stored number in the readout. RESET must put all three sliders, all three readouts and the layout buttons back to defaults. A change on the size slider must store the percent divided by 100 into Scale and no other entry. Switching tabs must make the same slider edit the newly selected bar's entry, not the one selected when the window was built.

@@ -44,12 +44,13 @@
 
         private static InventoryGui s_gui;
         private static RectTransform s_window;
+        /// <summary>
+        /// The left/right, up/down and size sliders in build order. Each one knows which entry of
+        /// the selected bar it edits, so syncing, labelling and resetting loop over them.
+        /// </summary>
+        private static SliderField[] s_fields;
         private static Slider s_x;
         private static Slider s_y;
-        private static TMP_Text s_xValue;
-        private static TMP_Text s_yValue;
-        private static Slider s_size;
-        private static TMP_Text s_sizeValue;
         private static Button s_row;
         private static Button s_column;
 
@@ -91,10 +92,7 @@
             s_y.maxValue = Mathf.Ceil(screen.height);
             // A stored value outside the narrowed range is clamped only in the slider. The config
             // is left alone because no listener fires.
-            s_x.SetValueWithoutNotify(s_bar.X.Value);
-            s_y.SetValueWithoutNotify(s_bar.Y.Value);
-            if (s_size != null)
-                s_size.SetValueWithoutNotify(s_bar.Scale.Value * 100f);
+            SyncSliders();
             ShowValues();
             ShowOrientation();
         }
@@ -136,10 +134,16 @@
         {
             // The labels show the rounded config values rather than the slider values, so a value
             // clamped by the slider still shows its stored number.
-            s_xValue.text = Mathf.RoundToInt(s_bar.X.Value).ToString();
-            s_yValue.text = Mathf.RoundToInt(s_bar.Y.Value).ToString();
-            if (s_sizeValue != null)
-                s_sizeValue.text = Mathf.RoundToInt(s_bar.Scale.Value * 100f) + "%";
+            foreach (var field in s_fields)
+                field.Value.text = Mathf.RoundToInt(field.Current.Value * field.Factor) + field.Suffix;
+        }
+
+        private static void SyncSliders()
+        {
+            // Writing without notify keeps the listeners from sending the value straight back
+            // into the config.
+            foreach (var field in s_fields)
+                field.Slider.SetValueWithoutNotify(field.Current.Value * field.Factor);
         }
 
         private static void Build(InventoryGui gui)
@@ -181,18 +185,19 @@
                     230f + (i - 1) * 140f, 66f, 130f, () => Select(bar));
             }
 
-            // Each slider change is rounded, written to the selected bar's config entry, and then
-            // the labels are refreshed.
-            s_x = AddSlider(gui, "Left / right", 116f, -RangeX, RangeX, out s_xValue,
-                value => { s_bar.X.Value = Mathf.Round(value); ShowValues(); });
-            s_y = AddSlider(gui, "Up / down", 158f, 0f, RangeY, out s_yValue,
-                value => { s_bar.Y.Value = Mathf.Round(value); ShowValues(); });
-            // The size slider maps percent to scale, so a value of 75 stores 0.75.
-            s_size = AddSlider(gui, "Size", 200f, MinScale * 100f, MaxScale * 100f, out s_sizeValue,
-                value => { s_bar.Scale.Value = Mathf.Round(value) / 100f; ShowValues(); });
-
-            UiKit.Place(UiKit.Text(s_window, gui.m_recipeDecription, "Layout", 16,
-                UiKit.Parchment, TextAlignmentOptions.Left).rectTransform, 85f, 242f, 120f, 24f);
+            // Each slider edits one float entry of whichever bar is selected when it changes.
+            s_fields = new[]
+            {
+                AddSlider(gui, "Left / right", 116f, -RangeX, RangeX, selected => selected.X, 1f, ""),
+                AddSlider(gui, "Up / down", 158f, 0f, RangeY, selected => selected.Y, 1f, ""),
+                // The size slider maps percent to scale, so a value of 75 stores 0.75.
+                AddSlider(gui, "Size", 200f, MinScale * 100f, MaxScale * 100f,
+                    selected => selected.Scale, 100f, "%"),
+            };
+            s_x = s_fields[0].Slider;
+            s_y = s_fields[1].Slider;
+
+            AddLabel(gui, "Layout", 242f);
             s_row = AddButton(gui, "ROW", 225f, 242f, 120f,
                 () => { s_bar.Vertical.Value = false; ShowOrientation(); });
             s_column = AddButton(gui, "COLUMN", 355f, 242f, 120f,
@@ -203,14 +208,11 @@
             // again. The float casts expect float-typed entries.
             AddButton(gui, "RESET", 150f, 300f, 130f, () =>
             {
-                s_bar.X.Value = (float)s_bar.X.DefaultValue;
-                s_bar.Y.Value = (float)s_bar.Y.DefaultValue;
-                s_bar.Scale.Value = (float)s_bar.Scale.DefaultValue;
+                foreach (var field in s_fields)
+                    field.Current.Value = (float)field.Current.DefaultValue;
                 s_bar.Vertical.Value = false;
                 ShowOrientation();
-                s_x.SetValueWithoutNotify(s_bar.X.Value);
-                s_y.SetValueWithoutNotify(s_bar.Y.Value);
-                s_size.SetValueWithoutNotify(s_bar.Scale.Value * 100f);
+                SyncSliders();
                 ShowValues();
             });
             AddButton(gui, "DONE", 310f, 300f, 130f, Close);
@@ -218,11 +220,32 @@
             s_window.gameObject.SetActive(false);
         }
 
-        private static Slider AddSlider(InventoryGui gui, string label, float y,
-            float min, float max, out TMP_Text value, Action<float> changed)
+        /// <summary>
+        /// Binds one slider and its readout to a float entry of the selected bar. Factor turns the
+        /// stored value into slider units, so Size uses 100 to work in percent.
+        /// </summary>
+        private sealed class SliderField
+        {
+            internal Func<QuickslotBar, ConfigEntry<float>> Entry;
+            internal float Factor;
+            internal string Suffix;
+            internal Slider Slider;
+            internal TMP_Text Value;
+
+            // The entry is looked up on every use, so switching bars needs no rebuild.
+            internal ConfigEntry<float> Current => Entry(s_bar);
+        }
+
+        private static void AddLabel(InventoryGui gui, string label, float y)
         {
             UiKit.Place(UiKit.Text(s_window, gui.m_recipeDecription, label, 16,
                 UiKit.Parchment, TextAlignmentOptions.Left).rectTransform, 85f, y, 120f, 24f);
+        }
+
+        private static SliderField AddSlider(InventoryGui gui, string label, float y,
+            float min, float max, Func<QuickslotBar, ConfigEntry<float>> entry, float factor, string suffix)
+        {
+            AddLabel(gui, label, y);
             // Passing empty Resources creates a slider with no sprites, so it is tinted by name
             // below.
             var control = DefaultControls.CreateSlider(new DefaultControls.Resources());
@@ -255,11 +278,18 @@
             // Whole numbers make the slider step in units of 1, which matches the rounding done in
             // the listeners.
             slider.wholeNumbers = true;
-            slider.onValueChanged.AddListener(v => changed(v));
+            var field = new SliderField { Entry = entry, Factor = factor, Suffix = suffix, Slider = slider };
+            // Each slider change is rounded, turned back into config units, written to the
+            // selected bar's entry, and then the labels are refreshed.
+            slider.onValueChanged.AddListener(v =>
+            {
+                field.Current.Value = Mathf.Round(v) / field.Factor;
+                ShowValues();
+            });
             // The value readout is right-aligned at x 410, to the right of the slider.
-            value = UiKit.Text(s_window, gui.m_recipeDecription, "", 16, UiKit.Gold, TextAlignmentOptions.Right);
-            UiKit.Place(value.rectTransform, 410f, y, 60f, 24f);
-            return slider;
+            field.Value = UiKit.Text(s_window, gui.m_recipeDecription, "", 16, UiKit.Gold, TextAlignmentOptions.Right);
+            UiKit.Place(field.Value.rectTransform, 410f, y, 60f, 24f);
+            return field;
         }
 
         private static Button AddButton(InventoryGui gui, string label,
